The level select button only guards against repeated presses once the reward video has finished and the white flash has begun. Tapping it again while the ad is being requested or played asks for another ad. Without a white screen this can load the level twice. If the ad network never starts a video, for example with no fill or no connection, nothing ever loads and the player is stuck on the menu. One press should give at most one ad and one load. A video that never starts should not block the level for more than a few seconds.

Today `LoadLevel` calls `AdColonyManager.Instance.PlayV4VCAd` on every press and checks nothing first. `OnVideoStart` mutes sound. `OnVideoEnd` unmutes and calls `StartLoading` whatever the outcome. The only guard against repeats is `_active`, and it sits inside the `else` branch of `StartLoading`. So it only works when `WhiteScreen` is set, and only after a video has ended. By then every extra press has already asked for its own ad.

Take two quick taps on a button with no `WhiteScreen`. Both reach `PlayV4VCAd`. If both callbacks come back, `OnVideoEnd` runs twice. Each call sets `Slender.LevelLoader.Level` and calls `SceneManager.LoadScene("LoadScene")`. With a `WhiteScreen`, the second `OnVideoEnd` is swallowed by `_active`, but the player still sat through, or was offered, a second ad. The other gap is a video that never starts. Then neither callback fires, nothing moves past the request, and pressing again only queues another request that may fail the same way.

The real problem is that the button has no idea where it is in its own flow. A single bool that only means "flashing" can't describe "waiting for the ad", "ad playing" or "already loading". I replace `_active` with a small private enum: `Idle`, `WaitingForAd`, `PlayingAd`, `Flashing` and `Loading`. `LoadLevel` only acts in `Idle`. It moves to `WaitingForAd` and records `Time.realtimeSinceStartup`. `OnVideoStart` moves `WaitingForAd` on to `PlayingAd`. `OnVideoEnd` always unmutes, but it only starts loading from one of the two ad states. `StartLoading` sets `Loading` or `Flashing` according to `WhiteScreen`. The end of `AnimateAndLoadLevel` sets `Loading` before it loads a scene, or `Idle` when `SceneName` is empty. That empty-name case keeps the existing "flash only, then re-enable" behaviour.

I considered just moving the `_active` check up into `LoadLevel`. That covers double presses, but it cannot tell apart an ad that is playing and one that never started. The timeout needs exactly that difference. A plain timeout from the moment of the request would be wrong, because a reward video easily runs longer than a few seconds. Loading the scene underneath it would cut the ad short and lose the reward.

So the timeout only applies in `WaitingForAd`. `Update` checks whether `AdStartTimeout` seconds of real time have passed since the request without `OnVideoStart`. If so, it calls `StartLoading` itself. I use `realtimeSinceStartup` so that a paused `Time.timeScale` on the menu cannot freeze the timer. `AdStartTimeout` is a public field defaulting to 5 seconds so designers can tune it per button. Unity gives existing serialized instances the initializer value, so current scenes need no change.

Some edge cases come from callbacks arriving late. If `OnVideoEnd` arrives after the timeout has already moved the state to `Flashing` or `Loading`, it still unmutes but returns before `StartLoading`. The flash is not restarted and the scene is not loaded twice. A late `OnVideoStart` after the timeout mutes sound, but does not change the state, because the state is no longer `WaitingForAd`. Its matching `OnVideoEnd` then unmutes, so the mute pairing holds either way.

When the timeout calls `StartLoading` from inside `Update`, the enumerator it creates is advanced in the same `Update` call. The flash therefore starts that frame. `Update` also now clears `_loadEnumerator` once `MoveNext` returns false, instead of stepping a finished enumerator forever. With an empty `SceneName`, the button returns to `Idle` with no stale enumerator left over, so the next press can start cleanly.

Callers that `Find` the component or wire `LoadLevel` as a script callback see no change to any public name. `SceneName`, `WhiteScreen`, `MainMenuControl`, `LoadLevel`, `OnVideoStart` and `OnVideoEnd` all keep their signatures. The flash timings and the scene loading calls stay exactly as they are. One case is deliberately left alone: with no `WhiteScreen` and an empty `SceneName`, the button still loads the loading scene with an empty level name, as today. The header comment mentions `_active` and describes the flow, so I rewrite it. I also reword the comment in `OnVideoEnd` so it says that loading happens once per press.

For examples: two taps 0.2 seconds apart on a button without `WhiteScreen` give two ad requests and possibly two `LoadScene` calls today. Afterwards they give one request and at most one load, because the second tap finds `WaitingForAd` and returns. A press where the ad network never calls back leaves the button dead today. Afterwards, a little over 5 real seconds later, `Update` sees `WaitingForAd` has timed out and starts the flash or load.

Tests should cover several things. A second `LoadLevel` before any callback must not reach `PlayV4VCAd` again. Calling `OnVideoEnd` twice must load once. With no `OnVideoStart`, loading must start once the timeout passes. Once `OnVideoStart` has fired, no timeout may start loading while the ad plays. An empty `SceneName` must leave the button pressable again after the flash.

@@ -1,18 +1,24 @@
 /*
  * Level select button. LoadLevel plays a reward video ad, muting sound while it runs, and starts
- * loading SceneName through the loading scene only after the video ends. When WhiteScreen is set,
- * it first flashes that overlay. Update advances the flash enumerator by hand each frame, and
- * _active stops repeated presses from restarting it.
+ * loading SceneName through the loading scene only after the video ends, or after AdStartTimeout
+ * seconds if the video never starts. When WhiteScreen is set, it first flashes that overlay.
+ * Update advances the flash enumerator by hand each frame. Presses are ignored from the moment an
+ * ad is requested until the button is idle again, so one press gives at most one ad and one load.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LvlButtonScript : MonoBehaviour {
+    private enum ButtonState { Idle, WaitingForAd, PlayingAd, Flashing, Loading }
+
     public string SceneName;
     public GameObject WhiteScreen;
     public MainMenuControl MainMenuControl;
-    private bool _active;
+    // Real-time seconds to wait for the video to start before loading without it.
+    public float AdStartTimeout = 5f;
+    private ButtonState _state = ButtonState.Idle;
+    private float _adRequestTime;
     private IEnumerator _loadEnumerator;
 
     private void Start() {
@@ -20,37 +26,50 @@
     }
     
     public void LoadLevel() {
+        // Ignore presses while an ad, the flash or the load is already under way.
+        if (_state != ButtonState.Idle)
+            return;
+        _state = ButtonState.WaitingForAd;
+        _adRequestTime = Time.realtimeSinceStartup;
         AdColonyManager.Instance.PlayV4VCAd( OnVideoStart, OnVideoEnd);
     }
 
     public void OnVideoStart() {
         SoundManager.Mute(true);
+        if (_state == ButtonState.WaitingForAd)
+            _state = ButtonState.PlayingAd;
     }
 
     public void OnVideoEnd(bool success) {
         SoundManager.Mute(false);
         
-        // Loading starts whether or not the video succeeded.
+        // Loading starts whether or not the video succeeded, but only once per press: a callback
+        // arriving after the start timeout has already moved on is ignored.
+        if (_state != ButtonState.WaitingForAd && _state != ButtonState.PlayingAd)
+            return;
         StartLoading();
     }
 
     private void StartLoading() {
         if (WhiteScreen == null) {
+            _state = ButtonState.Loading;
 			Slender.LevelLoader.Level = SceneName;
 			SceneManager.LoadScene("LoadScene");
         }
         else {
-            if (_active)
-                return;
-            _active = true;
+            _state = ButtonState.Flashing;
             _loadEnumerator = AnimateAndLoadLevel();
         }
     }
 
     private void Update() {
-        if (_loadEnumerator != null)    {
-			_loadEnumerator.MoveNext();
-		}
+        if (_state == ButtonState.WaitingForAd &&
+            Time.realtimeSinceStartup - _adRequestTime > AdStartTimeout) {
+            // The video never started (no fill, no connection); do not leave the player stuck.
+            StartLoading();
+        }
+        if (_loadEnumerator != null && !_loadEnumerator.MoveNext())
+            _loadEnumerator = null;
     }
 
     private IEnumerator AnimateAndLoadLevel() {
@@ -73,11 +92,12 @@
         }
         // An empty SceneName only plays the flash and then re-enables the button.
         if (SceneName != string.Empty) {
+            _state = ButtonState.Loading;
             MainMenuControl.State = MainMenuState.None;
             Slender.LevelLoader.Level = SceneName;
             SceneManager.LoadScene("LoadScene");
         }
         else
-            _active = false;
+            _state = ButtonState.Idle;
     }
 }
